Three checks in the props tests can reach a verdict for the wrong reason. The fire timeout test accepts a fire that vanishes at any moment, even before the rocket catches, and never shows that the timeout ended it. The flammable object test looks for an early fire only once, at the 8 second mark, so a shorter one goes unseen. The propane tank test counts upward velocity on the very frame of the explosion as shooting off. Each test should judge its event at the right moment, with no existing check loosened.

The three tests share one flaw: each draws a conclusion from state that is read at a moment when that state can mean something else. The engine loop helper runs frames until a condition holds or the budget is spent, so a condition that is already true for an unrelated reason passes as quickly as the real event. I want to correct what is observed and when, and leave the budgets and the scene setup alone.

The clearest case is the propane tank. The wait's lambda first does climbed |= body.linearVelocity.y > 0f and only then returns !model.activeSelf. On the frame where the model is hidden, the velocity is therefore still folded into climbed, although by then the explosion has happened. A blast probably can push the tank's own Rigidbody, and whether it does so on that frame depends on ExplosionBehavior, which I would have to check. The test should not depend on that answer either way.

Take a tank that stands still with a vertical velocity of 0 until it bursts, and suppose the body reads 2 on the frame where the model goes inactive. Under the present order climbed becomes true, so the assertion fails when shootsOff is false, and it passes wrongly when shootsOff is true although the tank never took off. If the lambda tests the model first and returns true at once, that 2 is never read and climbed stays false. A tank that reads 2 on an earlier frame, with the model still active, latches climbed under both orders, so a real launch is still recognised.

I considered comparing the tank's height with its starting height instead. That needs a threshold nobody has chosen, and a tank that rises and falls back could end below it. The latch already handles a tank that is falling by the time it explodes, so the order inside the lambda is all that has to change, along with the comment that says any frame counts.

In the fire test, the wait for fire == null begins once the rocket is ignited. If the fire were destroyed on frame 60 and the rocket caught on frame 90, the present code would pass, because the second wait is satisfied immediately. Asserting that the fire still exists when the rocket catches rejects that sequence. I write it as Assert.False(fire == null) because a destroyed Unity object only compares equal to null through Unity's own operator, whereas Assert.NotNull takes a plain object and would accept a destroyed fire.

That still does not show that the timeout is what ended the fire. Fire already takes timesOut and adds FireTimeoutBehavior only when asked, so a second fire without it is a natural comparison. It is lit before the engine loop runs, just like the timed one, and must still exist when the timed one is gone. I put it 50 m from the origin, where it should be far too distant to light the rocket, so the timed fire 0.8 m away remains the cause of ignition. An exact lifetime would be stricter, but the configured duration is not stated here and I do not want to guess it. The comment in Fire names the hay-bale fire as the one without a timeout, so it has to mention the comparison fire as well.

For the hay, RunFrames(8 * 60) followed by a single Assert.Null samples only the state after 480 frames. A fire that appears on the hay at frame 120 and is gone by frame 400 is missed, and a later one then satisfies the second wait. Using RunUntil with the same 480 frame budget and asserting that it returns false checks the condition throughout that period, so the fire at frame 120 ends the wait and fails the test. The following 600 frames keep their meaning, which leaves the 18 second upper limit where it is. Both waits ask the same question, so one local function can serve them.

These are tests themselves, so what they should pin down is the order of events: the rocket catches while its fire still exists, only the timed fire ends, the hay stays unlit for the full 8 seconds, and any climb precedes the explosion. The one new assumption is that a fire without FireTimeoutBehavior outlives the timed one. The timesOut parameter strongly suggests this, but it should be confirmed by running the test.

@@ -36,8 +36,8 @@
         {
             // Each call builds a fresh prefab, so fires share no state.
             var fire = Object.Instantiate(FirePrefab(), position, Quaternion.identity);
-            // Only fires asked to time out get FireTimeoutBehavior; the hay-bale test's fire goes
-            // without it.
+            // Only fires asked to time out get FireTimeoutBehavior. The hay-bale test's fire and the
+            // comparison fire in the timeout test go without it.
             if (timesOut) fire.gameObject.AddComponent<FireTimeoutBehavior>();
             fire.IgniteFire();
             return fire;
@@ -48,13 +48,22 @@
         {
             var rocket = Place<BaseFireworkBehavior>(RocketPrefab(), Vector3.zero);
             var fire = Fire(new Vector3(0.8f, 0f, 0f), timesOut: true);
+            // The comparison fire has no timeout. It burns 50 m away, so that only the timed fire
+            // is close enough to light the rocket.
+            var untimedFire = Fire(new Vector3(50f, 0f, 0f));
 
             // The fire sits 0.8 m from the rocket at the origin. The rocket must catch within 3 s,
             // which is 180 frames.
             Assert.True(EngineLoop.RunUntil(() => rocket.IsIgnited, 3 * 60));
+            // The fire must still be there when the rocket catches. Without this check, a fire that
+            // vanished early would satisfy the wait below at once.
+            Assert.False(fire == null);
             // A destroyed Unity object compares equal to null, so this waits up to 40 s for the
             // fire to be destroyed.
             Assert.True(EngineLoop.RunUntil(() => fire == null, 40 * 60));
+            // The untimed fire was lit at the same time. If it were gone too, something other than
+            // FireTimeoutBehavior could have ended the timed one.
+            Assert.False(untimedFire == null);
         }
 
         [Fact]
@@ -64,11 +73,13 @@
             Make<FlammableBehavior>(hay, ("_firePrefab", FirePrefab()), ("_largeFirePrefab", FirePrefab()));
             Fire(new Vector3(0.8f, 0f, 0f));
 
+            bool CaughtFire() => hay.GetComponentInChildren<FireBehavior>() != null;
+
             // The note below gives 100 heat a second less 25 cooling, a net 75 a second. The hay
-            // must still be unlit after 8 s and must catch by 18 s.
-            EngineLoop.RunFrames(8 * 60);
-            Assert.Null(hay.GetComponentInChildren<FireBehavior>());
-            Assert.True(EngineLoop.RunUntil(() => hay.GetComponentInChildren<FireBehavior>() != null, 10 * 60)); // 100 a second, less 25 cooling
+            // must stay unlit throughout the first 8 s and must catch by 18 s. The first wait has
+            // to run out of frames, so a fire that comes and goes before 8 s fails the test too.
+            Assert.False(EngineLoop.RunUntil(CaughtFire, 8 * 60));
+            Assert.True(EngineLoop.RunUntil(CaughtFire, 10 * 60)); // 100 a second, less 25 cooling
         }
 
         private static PropaneTankBehavior Tank()
@@ -93,16 +104,18 @@
             var tank = Tank();
             var body = tank.GetComponent<Rigidbody>();
             var model = tank.transform.Find("Model").gameObject;
-            // climbed latches true on any frame with upward velocity, because by the time the
-            // model hides the tank may be falling or gone.
+            // climbed latches true on any frame with upward velocity before the explosion, because
+            // by the time the model hides the tank may be falling or gone.
             var climbed = false;
 
             tank.Ignite(ignitionForce);
             Assert.True(EngineLoop.RunUntil(() =>
             {
+                // The model turning inactive marks the explosion and ends the wait. The velocity
+                // on that frame is not read, because the blast itself may push the tank upward.
+                if (!model.activeSelf) return true;
                 climbed |= body.linearVelocity.y > 0f;
-                // The model turning inactive marks the explosion and ends the wait.
-                return !model.activeSelf;
+                return false;
             }, 4 * 60));
 
             Assert.Equal(shootsOff, climbed);
